The NV12 converters only know the BT.601 matrix. Encoding and decoding are both fixed to SD coefficients. HD streams are normally tagged BT.709, so a picture that goes out or comes in as 709 gets shifted colours: reds lose brightness and greens and skin tones drift. Both directions need a way for the caller to choose BT.709 studio range. Existing callers that pass no choice must keep getting exactly today's BT.601 output, byte for byte. An unknown matrix value should be rejected rather than silently treated as 601.

Both conversions in this class hard-code one colour matrix. BgraToNv12 writes luma with 66/129/25 and chroma with -38/-74/112 and 112/-94/-18, all BT.601 studio-range weights scaled by 256. Nv12ToBgra undoes that with 298 for luma and 409/100/208/516 for the chroma terms. That is right for SD material. HD encoders and decoders usually signal BT.709, though, and a frame produced or consumed under the other matrix shows visibly wrong colours. Nothing in the public surface lets a caller say which matrix applies.

I want a small public enum next to the class with two values, Bt601 and Bt709. The current signatures of BgraToNv12 and Nv12ToBgra stay and forward to new overloads that take the matrix as a last argument, passing Bt601. Anything compiled against the five- and six-argument forms keeps working and keeps producing identical bytes. The forwarding overloads no longer touch pointers, so they drop the unsafe modifier, which does not change their signature for callers.

Inside each converter the matrix turns into plain int coefficients through a switch, done once before Parallel.For. The per-pixel expressions then multiply by those locals in place of literals. The lambdas capture them the same way they already capture src, dst, width and height, so the band structure and the pointer arithmetic stay untouched. I considered two separate copies of each inner loop, one per matrix. That would double the hottest code in the file for a difference of nine integers, and the two copies would drift apart. A bool flag was the other thing the code invites. An enum leaves room for more matrices, and at the call site it says which one is meant.

For the encoder I derive the BT.709 weights the same way the 601 ones are derived. Luma is 0.1826, 0.6142 and 0.0620 times 256, giving 47, 157 and 16. Those sum to 220, the same as 66+129+25, so the existing comment about black mapping to 16 and white to 235 holds for both matrices. I reword it to say so. For Cb, plain rounding gives -26, -87 and 112, which sums to -1, so grey would land at 127. I use -86 for the green term so that the row sums to zero, as the 601 row does. Cr becomes 112, -102 and -10, which already sums to zero. The decoder needs 459 for R from V, 55 and 136 for G, and 541 for B from U, which are 1.793, 0.213, 0.533 and 2.112 times 256. Luma stretching stays at 298 because both matrices share the 16–235 range. The comment that lists the decode formulas gets a second line for 709 so that it describes both coefficient sets.

The switch throws ArgumentOutOfRangeException with "matrix" for any value outside the enum, matching the string-name style of the existing ArgumentException calls. I place it after the buffer-size checks so the order of existing exceptions does not change for existing arguments.

As an example, take pure red, B=0 G=0 R=255. With Bt601 the encoder gives Y = ((66·255+128)>>8)+16 = 82, Cb = ((-38·255+128)>>8)+128 = 90, Cr = 240, the same as today. With Bt709 it gives Y = ((47·255+128)>>8)+16 = 63, Cb = ((-26·255+128)>>8)+128 = 102 (the shift floors -25.4 to -26), and Cr = 240.

Feeding that 709 triple (63, 102, 240) through the current decoder shows the problem. c becomes 298·47+128 = 14134, and red = (14134+409·112)>>8 = 234. Green is negative and clamps to 0, and blue comes out at 2, so the red is dimmed. With the Bt709 decoder, red = (14134+459·112)>>8 = 256, clamped to 255. Green = (14134+55·26−136·112)>>8 = 1 and blue = (14134−541·26)>>8 = 0. The colour survives the round trip.

For edge cases, white and black must map to 235/128/128 and 16/128/128 under both matrices. That holds because the luma weights sum to 220 and both chroma rows sum to zero, so the +128 rounding term alone shifts to 0. The odd-height pairing, the band size and the coded-height chroma offset are independent of the matrix and stay as they are.

A test should pin down three things. First, the old overloads produce byte-identical output to the Bt601 overloads on a random frame. Second, grey levels encode to chroma exactly 128 under Bt709. Third, a Bt709 round trip of the primaries comes back within a couple of units per channel, while a mixed 709-encode/601-decode does not. A further case should show that casting an out-of-range integer to the enum throws from both methods.

@@ -3,15 +3,42 @@
 
 namespace DorvaVia.Client.Capture.Video
 {
+    // Selects the YCbCr matrix. Both are studio range (luma 16-235, chroma 16-240).
+    public enum YuvMatrix
+    {
+        // SD video, the default.
+        Bt601,
+        // HD video.
+        Bt709
+    }
+
     public static class ColorConvert
     {
-        // BT.601 studio range, coefficients scaled by 256.
+        // Studio range, coefficients scaled by 256. BT.601 unless a matrix is given.
         public static int Nv12Size(int width, int height) { return width * height + width * ((height + 1) / 2); }
 
-        public static unsafe void BgraToNv12(byte[] bgra, int stride, int width, int height, byte[] nv12)
+        public static void BgraToNv12(byte[] bgra, int stride, int width, int height, byte[] nv12)
+        {
+            BgraToNv12(bgra, stride, width, height, nv12, YuvMatrix.Bt601);
+        }
+
+        public static unsafe void BgraToNv12(byte[] bgra, int stride, int width, int height, byte[] nv12, YuvMatrix matrix)
         {
             if (bgra.Length < stride * (height - 1) + width * 4) throw new ArgumentException("Source too small.", "bgra");
             if (nv12.Length < Nv12Size(width, height)) throw new ArgumentException("Destination too small.", "nv12");
+            // Each chroma row sums to zero so that grey keeps chroma at 128.
+            int yr, yg, yb, ur, ug, ub, vr, vg, vb;
+            switch (matrix)
+            {
+                case YuvMatrix.Bt601:
+                    yr = 66; yg = 129; yb = 25; ur = -38; ug = -74; ub = 112; vr = 112; vg = -94; vb = -18;
+                    break;
+                case YuvMatrix.Bt709:
+                    yr = 47; yg = 157; yb = 16; ur = -26; ug = -86; ub = 112; vr = 112; vg = -102; vb = -10;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("matrix");
+            }
             // The band height is even, so a row pair never spans two bands. Each band then writes
             // its own luma and chroma rows with no overlap.
             const int Band = 32;
@@ -40,19 +67,19 @@
                             int px2b = line1[0], px2g = line1[1], px2r = line1[2];
                             int px3b = line1[4], px3g = line1[5], px3r = line1[6];
                             line0 += 8; line1 += 8;
-                            // Black maps to 16. White gives (220*255 + 128) >> 8 = 219, plus 16,
-                            // which is 235.
-                            luma0[x] = (byte)(((66 * px0r + 129 * px0g + 25 * px0b + 128) >> 8) + 16);
-                            luma0[x + 1] = (byte)(((66 * px1r + 129 * px1g + 25 * px1b + 128) >> 8) + 16);
-                            luma1[x] = (byte)(((66 * px2r + 129 * px2g + 25 * px2b + 128) >> 8) + 16);
-                            luma1[x + 1] = (byte)(((66 * px3r + 129 * px3g + 25 * px3b + 128) >> 8) + 16);
+                            // The luma weights sum to 220 for either matrix. Black maps to 16. White
+                            // gives (220*255 + 128) >> 8 = 219, plus 16, which is 235.
+                            luma0[x] = (byte)(((yr * px0r + yg * px0g + yb * px0b + 128) >> 8) + 16);
+                            luma0[x + 1] = (byte)(((yr * px1r + yg * px1g + yb * px1b + 128) >> 8) + 16);
+                            luma1[x] = (byte)(((yr * px2r + yg * px2g + yb * px2b + 128) >> 8) + 16);
+                            luma1[x + 1] = (byte)(((yr * px3r + yg * px3g + yb * px3b + 128) >> 8) + 16);
                             // Chroma comes from the rounded average of each 2x2 block.
                             int r = (px0r + px1r + px2r + px3r + 2) >> 2;
                             int g = (px0g + px1g + px2g + px3g + 2) >> 2;
                             int b = (px0b + px1b + px2b + px3b + 2) >> 2;
                             // NV12 stores Cb before Cr in each pair.
-                            chroma[x] = (byte)(((-38 * r - 74 * g + 112 * b + 128) >> 8) + 128);
-                            chroma[x + 1] = (byte)(((112 * r - 94 * g - 18 * b + 128) >> 8) + 128);
+                            chroma[x] = (byte)(((ur * r + ug * g + ub * b + 128) >> 8) + 128);
+                            chroma[x + 1] = (byte)(((vr * r + vg * g + vb * b + 128) >> 8) + 128);
                         }
                         y += 2;
                     }
@@ -62,11 +89,28 @@
 
         // The luma plane is stride x codedHeight bytes, so the chroma plane starts after it even when the
         // visible height is smaller than the coded height.
-        public static unsafe void Nv12ToBgra(byte[] nv12, int stride, int codedHeight, int width, int height, byte[] bgra)
+        public static void Nv12ToBgra(byte[] nv12, int stride, int codedHeight, int width, int height, byte[] bgra)
+        {
+            Nv12ToBgra(nv12, stride, codedHeight, width, height, bgra, YuvMatrix.Bt601);
+        }
+
+        public static unsafe void Nv12ToBgra(byte[] nv12, int stride, int codedHeight, int width, int height, byte[] bgra, YuvMatrix matrix)
         {
             if (nv12.Length < stride * (long)codedHeight + stride * (long)((height + 1) / 2))
                 throw new ArgumentException("NV12 picture too small.", "nv12");
             if (bgra.Length < width * height * 4) throw new ArgumentException("Destination too small.", "bgra");
+            int rv, gu, gv, bu;
+            switch (matrix)
+            {
+                case YuvMatrix.Bt601:
+                    rv = 409; gu = 100; gv = 208; bu = 516;
+                    break;
+                case YuvMatrix.Bt709:
+                    rv = 459; gu = 55; gv = 136; bu = 541;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("matrix");
+            }
             // The chroma plane starts after the coded height, not the visible height.
             long uvStart = (long)stride * codedHeight;
             const int Band = 32;
@@ -91,10 +135,11 @@
                             // 298/256 stretches studio luma to full range: luma 235 gives (298*219
                             // + 128) >> 8 = 255.
                             c = 298 * c + 128;
-                            // B = C + 2.02U, G = C - 0.39U - 0.81V, R = C + 1.60V
-                            int blue = (c + 516 * d) >> 8;
-                            int green = (c - 100 * d - 208 * e) >> 8;
-                            int red = (c + 409 * e) >> 8;
+                            // BT.601: B = C + 2.02U, G = C - 0.39U - 0.81V, R = C + 1.60V
+                            // BT.709: B = C + 2.11U, G = C - 0.21U - 0.53V, R = C + 1.79V
+                            int blue = (c + bu * d) >> 8;
+                            int green = (c - gu * d - gv * e) >> 8;
+                            int red = (c + rv * e) >> 8;
                             // Clamping is needed because the chroma terms can push values past 0
                             // or 255.
                             pixel[0] = (byte)(blue < 0 ? 0 : blue > 255 ? 255 : blue);
